Margins can't follow a DPI change. The scale is one static value that is applied at the moment a margin is stored, and only the truncated screen-pixel result is kept. A margin built at one DPI keeps its old pixel sizes when the window moves to a screen with another DPI, and the 96-DPI value can't be recovered to redo the conversion. A later SetDpiScale call also makes subsequent setters use a different scale from the margins already stored. Each Margins object should keep its 96-DPI values and one consistent scale, and it should be possible to rescale it later without loss. Listeners should be told which margins changed on screen.

Today the constructor and all four setters multiply the incoming 96-DPI value by the static m_DpiScale and truncate it with an int cast. Only that result is stored in m_Left, m_Top, m_Right and m_Bottom. The getters hand those screen pixels straight back. The conversion is therefore one-way and happens once. After the cast, nothing in the object remembers either the value the caller meant or the scale that was used.

That causes two concrete problems. First, nothing can rescale an existing instance. If the DPI changes, the owner only has screen pixels to work with, and truncation has already thrown information away. At a scale of 1.5, a left margin of 3 becomes (int)4.5 = 4. Going back to 2.0 from 4 can't reliably give the 6 that 3 × 2.0 should give. Second, the scale is static and read again in every setter. So if SetDpiScale is called after a Margins is built, a later Left = 10 uses the new scale while Top, Right and Bottom still hold values made with the old one. One object then mixes two DPIs.

The menu code calls Margins.SetDpiScale(this.DPIScale) and then builds its TextMargins with new Margins(0, 0, 0, 0). It reads Left, Top, Right and Bottom as screen pixels to shrink a drawing rectangle, and it listens to PropertyChanged. Those reads and that event must keep meaning what they mean now.

My plan is to store the 96-DPI values themselves in the four fields and give each instance its own m_Scale. The constructor copies m_Scale from the static m_DpiScale. The getters compute the screen value on demand with the same (int)(value * scale) expression used today. For a margin built and read at one scale, the getter result is exactly what it is now. The static SetDpiScale keeps its signature and its job as the default for margins created afterwards, so the existing call order in the menu still works. Its doc comment has to say that existing instances are not affected, and the class summary has to stop saying values are kept in screen pixels.

To rescale an instance, I add a public Rescale(SizeF) method and a read-only DpiScale property so the owner can see the scale an instance currently uses. Rescale reads the four screen values, swaps in the new scale, and raises PropertyChanged for each margin whose screen value actually changed. Listeners react to what they draw, so they should not get noise for margins that come out the same. I considered keeping a static registry of instances so that SetDpiScale could push the change to every margin. That needs weak references to avoid leaking instances and would call listeners from a static method. A per-instance scale that the owner changes explicitly is simpler and matches the fact that each menu knows its own DPIScale.

The setters must keep their event behaviour. Today PropertyChanged fires only when the stored screen value differs from the new screen value. If I compared logical values instead, results would differ at scales below 1, where two logical values can truncate to the same pixel count. So SetMargin takes the scale for its axis, computes the old screen value from the old logical value, stores the new logical value, and raises the event only when the screen value differs. A small Scale helper does the cast, and a RaiseIfChanged helper is shared with Rescale. At scales of 1 or more, distinct logical integers always truncate to distinct pixel counts, so the two comparisons agree there anyway. At lower scales this keeps today's behaviour exactly.

Here is an example. At scale 1.5, new Margins(3, 0, 0, 0) gives Left = 4 both today and after the change. Today that 4 is all that is stored. After the change, m_Left holds 3, so Rescale(new SizeF(2, 2)) yields Left = 6 and raises "Left" once. Top, Right and Bottom stay 0 and raise nothing. Calling Rescale back to 1.5 gives 4 again, because nothing accumulates across rescales. A second example: at scale 1, the menu's TextMargins.Left = 0 on a zero margin leaves Left at 0 and raises no event, both before and after.

The one intended difference is that setters now use the instance's own scale rather than whatever the static scale is at the moment of setting. That is the mixed-DPI bug being fixed. The menu sets the static scale before constructing its margins, so its margins pick up the same scale they would have used anyway. The asymmetry of the properties stays: they read in screen pixels and write in 96-DPI pixels. So Left = Left still multiplies twice, and the property comments that describe this remain accurate.

Edge cases: a zero margin stays zero at any scale. Negative margins truncate toward zero the same way as before, because the cast expression is unchanged. Rescale with the same scale raises nothing. A scale of zero makes every margin read 0 and raises events for those that were not 0, which is consistent if odd.

A test should pin down several things. Getters at a fixed scale must match the old truncating results, for example 3 at 1.5 giving 4. Rescale must restore exact values after a round trip through another scale. Rescale must raise PropertyChanged only for the margins whose screen value changed. A setter on an instance built before a later SetDpiScale call must still use the instance's original scale. And setting a margin to a value that truncates to the same pixels must raise nothing.

@@ -5,11 +5,12 @@
 namespace EvreRex.iMenu
 {
     /// <summary>
-    /// Four margins given in 96-DPI pixels and kept in screen pixels, by the scale from SetDpiScale
+    /// Four margins given and kept in 96-DPI pixels, and read in screen pixels by the scale of each instance
     /// </summary>
     public class Margins : INotifyPropertyChanged
     {
         private static SizeF m_DpiScale = new SizeF(1, 1);
+        private SizeF m_Scale;
         private int m_Left;
         private int m_Top;
         private int m_Right;
@@ -29,13 +30,14 @@
         /// <param name="bottom">The bottom margin in 96-DPI pixels</param>
         public Margins(int left, int top, int right, int bottom)
         {
-            m_Left = (int)(left * m_DpiScale.Width);
-            m_Top = (int)(top * m_DpiScale.Height);
-            m_Right = (int)(right * m_DpiScale.Width);
-            m_Bottom = (int)(bottom * m_DpiScale.Height);
+            m_Scale = m_DpiScale;
+            m_Left = left;
+            m_Top = top;
+            m_Right = right;
+            m_Bottom = bottom;
         }
         /// <summary>
-        /// Sets the scale by which values given in 96-DPI pixels are multiplied
+        /// Sets the scale given to margins created afterwards; existing margins keep theirs until Rescale
         /// </summary>
         /// <param name="scale">The screen's DPI over 96, on each axis</param>
         public static void SetDpiScale(SizeF scale)
@@ -43,42 +45,75 @@
             m_DpiScale = scale;
         }
         /// <summary>
+        /// Gets the scale by which this instance turns 96-DPI pixels into screen pixels
+        /// </summary>
+        public SizeF DpiScale
+        {
+            get { return m_Scale; }
+        }
+        /// <summary>
+        /// Changes the scale of this instance, keeping its 96-DPI margins, and raises
+        /// PropertyChanged for each margin whose size in screen pixels changes
+        /// </summary>
+        /// <param name="scale">The screen's DPI over 96, on each axis</param>
+        public void Rescale(SizeF scale)
+        {
+            int left = this.Left;
+            int top = this.Top;
+            int right = this.Right;
+            int bottom = this.Bottom;
+            m_Scale = scale;
+            RaiseIfChanged(left, this.Left, "Left");
+            RaiseIfChanged(top, this.Top, "Top");
+            RaiseIfChanged(right, this.Right, "Right");
+            RaiseIfChanged(bottom, this.Bottom, "Bottom");
+        }
+        /// <summary>
         /// Gets the left margin in screen pixels, or sets it in 96-DPI pixels
         /// </summary>
         public int Left
         {
-            get { return m_Left; }
-            set { SetMargin(ref m_Left, (int)(value * m_DpiScale.Width), "Left"); }
+            get { return Scale(m_Left, m_Scale.Width); }
+            set { SetMargin(ref m_Left, value, m_Scale.Width, "Left"); }
         }
         /// <summary>
         /// Gets the top margin in screen pixels, or sets it in 96-DPI pixels
         /// </summary>
         public int Top
         {
-            get { return m_Top; }
-            set { SetMargin(ref m_Top, (int)(value * m_DpiScale.Height), "Top"); }
+            get { return Scale(m_Top, m_Scale.Height); }
+            set { SetMargin(ref m_Top, value, m_Scale.Height, "Top"); }
         }
         /// <summary>
         /// Gets the right margin in screen pixels, or sets it in 96-DPI pixels
         /// </summary>
         public int Right
         {
-            get { return m_Right; }
-            set { SetMargin(ref m_Right, (int)(value * m_DpiScale.Width), "Right"); }
+            get { return Scale(m_Right, m_Scale.Width); }
+            set { SetMargin(ref m_Right, value, m_Scale.Width, "Right"); }
         }
         /// <summary>
         /// Gets the bottom margin in screen pixels, or sets it in 96-DPI pixels
         /// </summary>
         public int Bottom
         {
-            get { return m_Bottom; }
-            set { SetMargin(ref m_Bottom, (int)(value * m_DpiScale.Height), "Bottom"); }
+            get { return Scale(m_Bottom, m_Scale.Height); }
+            set { SetMargin(ref m_Bottom, value, m_Scale.Height, "Bottom"); }
         }
-        private void SetMargin(ref int margin, int value, string name)
+        private void SetMargin(ref int margin, int value, float scale, string name)
         {
-            if (margin != value)
+            int oldValue = Scale(margin, scale);
+            margin = value;
+            RaiseIfChanged(oldValue, Scale(value, scale), name);
+        }
+        private static int Scale(int value, float scale)
+        {
+            return (int)(value * scale);
+        }
+        private void RaiseIfChanged(int oldValue, int newValue, string name)
+        {
+            if (oldValue != newValue)
             {
-                margin = value;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs(name));
